The overlay shown while an element is dragged stops matching the element in two cases. Its see-through copy keeps the size the element had when the overlay was created, so a later resize leaves it too small or too large. The outline uses a size that includes the element's margin, so it overshoots to the right and below.

Copy and outline should both cover exactly the element's rendered area, and follow it as it changes. Copy strength, line look and offset behaviour stay as they are. The overlay need not keep a child element.

The adorner paints two things that should share the same bounds, and today they take those bounds from two different sources. The copy is a Rectangle whose Width and Height are set from adornedElement.RenderSize in the constructor. The outline is drawn in OnRender from AdornedElement.DesiredSize. Nothing ties the two together, so they agree only when the element has no margin and has not changed size since the adorner was made.

The first mismatch is about time. The Rectangle takes its size once, and the comment on _child says outright that it is not changed afterwards if the element resizes. MeasureOverride then returns the child's desired size, so the adorner itself is also tied to the old numbers. If the adorner is built before the element has been laid out, RenderSize is zero by zero, and the copy stays empty for good even though the element later appears at full size.

The second mismatch is about which size is meant. DesiredSize in WPF includes the margin, while the adorner's coordinates start at the element's own rendered corner. A rectangle at the origin with the desired size therefore starts in the right place and runs past the element on the far sides. The comment in OnRender claims that such a rect covers the element itself, which is only true when the margin is zero.

Take an element rendered at 120 by 40 with a margin of 5 all round. Its DesiredSize is 130 by 50. Under the present code the copy is 120 by 40 and the outline is 130 by 50, both from the origin, so the outline is flush at the left and top and sticks out by 10 at the right and bottom. With one rect built from RenderSize, both are 120 by 40 and the border sits on the edge of the copy.

Now let an element without margin grow from 120 by 40 to 160 by 40 while the adorner is up. Today the Rectangle still has Width 120, so the brush squeezes the whole wider element into 120 units, while the outline, once redrawn, goes by the new desired width of 160. After the change the copy and the outline both use 160, because OnRender reads the size each time it runs instead of relying on a number stored earlier.

The smallest repair would be to keep the Rectangle, set its Width and Height again in MeasureOverride, and switch the outline to RenderSize. That works, but it keeps a child visual, a measure override, an arrange override and two visual-tree overrides alive only to fill one rectangle with one brush. The class already has an OnRender that draws a rectangle, so the copy can be painted there as well, and both shapes can take the very same Rect. They then cannot drift apart again, which is why I prefer the rewrite.

With the child gone, MeasureOverride, ArrangeOverride, GetVisualChild and VisualChildrenCount have nothing left to do. The base Adorner already measures itself to the adorned element's render size, which is exactly what is wanted here, and the inherited arrange accepts the size it is given. As I understand the framework, the adorner layer also compares the element's render size after layout and invalidates the adorner when it differs, so I need no SizeChanged handler and no unsubscribing. That is the one piece of framework behaviour the change leans on, and it deserves a test.

The look of the copy has to survive the move. The Rectangle had Opacity 0.7 and a VisualBrush as its Fill. Putting the same 0.7 on the brush gives the same blend, since the fill is all the Rectangle painted. The brush stays a VisualBrush over the element, so the copy is still a live image and not a snapshot, and its default stretch still fits the element's picture to the rect it is given.

Drawing order matters a little. A child visual renders above whatever its parent draws in OnRender, so at present the copy lies over the inner half of the border. I draw the outline first and the copy second to keep that. A single DrawRectangle call with both brush and pen would be shorter, but it would put the full line on top of the copy and make the border slightly darker on the inside.

The old outline call also passes a transparent brush as fill. It shows nothing, but a transparent fill still takes part in hit testing. The copy now fills the same rect with a real brush, so that area stays hit-testable without a second fill, and I pass null there. The strip that the margin used to add beyond the element no longer responds, which matches what is drawn.

There is one difference in the tree. Hit testing inside the copy used to land on the Rectangle, and it will now land on the adorner itself. The pages that use this class read the mouse position against a start point and set LeftOffset and TopOffset, then on drop add the offsets to the element's original Canvas position. None of that depends on the child. They probably capture the mouse during the drag, but whether any handler inspects the event's source still has to be checked.

The offsets themselves keep their meaning. The comment in ArrangeOverride explained that moving the copy is left to the transform and not to arrange, and that rule still holds with OnRender always drawing at the origin. Since that comment goes away with its method, I carry the point over to the summary of GetDesiredTransform, where a reader who wonders what moves the copy will look. With a base placement of (100, 50) and offsets of 10 and -5, the result is still (110, 45), as the summary says.

A few smaller things follow from the same rewrite. The constructor builds a DoubleAnimation that is never applied to anything, so it goes with the Rectangle it sat beside, and the Animation and Shapes imports go too. I do not start the animation, because a pulsing copy would be a new look that nobody asked for. The black 0.6 pen moves into a field and is frozen, as it never changes, while the VisualBrush stays unfrozen because it refers to a live element. The header and field comments that describe a single rectangle child have to be rewritten, or they would be false.

Tests need an STA thread and an element hosted under an AdornerLayer. One should adorn an element with a margin of 5 and check that the drawn bounds, apart from the pen's half width, equal RenderSize and not DesiredSize. Another should resize the element after the adorner is added, run layout, and check that the adorner's own RenderSize follows from 120 to 160. A third should create the adorner before the first layout and expect a full-size copy afterwards. A last one should set both offsets and read them back unchanged, since the final drop position is computed from them.

@@ -1,8 +1,9 @@
 /*
  * Shows a see-through copy of a UI element on top of it in the adorner layer, with an outline
- * around the element, and lets callers shift that copy by an offset. The constructor builds one
- * rectangle painted with a brush of the element. The layout and visual-child overrides measure,
- * arrange and expose that rectangle as the adorner's only child. Setting LeftOffset or TopOffset
+ * around the element, and lets callers shift that copy by an offset. The constructor prepares a
+ * brush of the element and a pen for the outline. OnRender paints both over the element's current
+ * rendered size, so they share the same bounds and follow the element when it resizes. The adorner
+ * has no child visuals and leaves measure and arrange to its base. Setting LeftOffset or TopOffset
  * stores the value and asks the parent adorner layer to update. GetDesiredTransform then adds that
  * offset after the layer's own placement.
  */
@@ -10,58 +11,51 @@
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
-using System.Windows.Media.Animation;
-using System.Windows.Shapes;
 
 namespace Connection
 {
     public class DragAndDropAdorner : Adorner
     {
         /// <summary>
-        /// The single visual child. Its width and height are copied from the element's RenderSize
-        /// once, at construction, and are not changed afterwards if the element resizes.
+        /// At 0.7 opacity the element underneath stays partly visible through the copy.
         /// </summary>
-        private Rectangle _child = null;
+        private const double CopyOpacity = 0.7;
+        private const double OutlineThickness = 0.6;
+
         /// <summary>
-        /// Both offsets start at 0, so the copy first sits exactly over the adorned element until a
-        /// caller moves it.
+        /// Paints the copy. It holds no size of its own; OnRender reads the element's size each
+        /// time it draws.
+        /// </summary>
+        private readonly VisualBrush _copyBrush;
+        private readonly Pen _outlinePen;
+        /// <summary>
+        /// Both offsets start at 0, so the copy and its outline first sit exactly over the adorned
+        /// element until a caller moves them.
         /// </summary>
         private double _leftOffset = 0;
         private double _topOffset = 0;
 
         public DragAndDropAdorner(UIElement adornedElement) : base(adornedElement)
         {
-            // A VisualBrush paints the element's current appearance, so the rectangle shows a live
-            // image of the element, not a snapshot.
-            VisualBrush brush = new VisualBrush(adornedElement);
-            _child = new Rectangle();
-            _child.Width = adornedElement.RenderSize.Width;
-            _child.Height = adornedElement.RenderSize.Height;
-            DoubleAnimation da = new DoubleAnimation(0.3, 1.0, new Duration(TimeSpan.FromSeconds(1)));
-            da.AutoReverse = true;
-            da.RepeatBehavior = RepeatBehavior.Forever;
-            // At 0.7 opacity the element underneath stays partly visible through the copy.
-            _child.Opacity = 0.7; 
-            _child.Fill = brush;
-            // AddVisualChild joins the rectangle to the visual tree. GetVisualChild and
-            // VisualChildrenCount must report it too, or it will not be rendered.
-            AddVisualChild(_child);
+            // A VisualBrush paints the element's current appearance, so the copy is a live image
+            // of the element, not a snapshot.
+            _copyBrush = new VisualBrush(adornedElement);
+            _copyBrush.Opacity = CopyOpacity;
+
+            // The pen never changes after this, so it can be frozen.
+            _outlinePen = new Pen(new SolidColorBrush(System.Windows.Media.Colors.Black), OutlineThickness);
+            _outlinePen.Freeze();
         }
         protected override void OnRender(DrawingContext drawingContext)
         {
             // Adorner coordinates are relative to the adorned element, so a rect at the origin
-            // with the element's desired size covers the element itself.
-            Rect adornedElementRect = new Rect(this.AdornedElement.DesiredSize);
+            // with the element's rendered size covers the element itself. DesiredSize would not
+            // do, because it includes the margin.
+            Rect adornedElementRect = new Rect(this.AdornedElement.RenderSize);
 
-            // Some arbitrary drawing implements.
-            SolidColorBrush renderBrush = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
-            renderBrush.Opacity = 0.2;
-
-            Pen renderPen = new Pen(new SolidColorBrush(System.Windows.Media.Colors.Black), 0.6);
-            
-            // The fill is transparent, so only the 0.6-wide black border is visible around the
-            // element's desired size.
-            drawingContext.DrawRectangle(renderBrush, renderPen, adornedElementRect);
+            // The outline is drawn first, so the copy lies over the inner half of the border.
+            drawingContext.DrawRectangle(null, _outlinePen, adornedElementRect);
+            drawingContext.DrawRectangle(_copyBrush, null, adornedElementRect);
         }
        
         #region Public Properties
@@ -82,42 +76,6 @@
 
         #endregion
 
-        #region Protected Overrides
-
-        /// <summary>
-        /// The rectangle has a fixed Width and Height, so its desired size is those values whenever
-        /// the constraint allows them.
-        /// </summary>
-        protected override Size MeasureOverride(Size constraint)
-        {
-            _child.Measure(constraint);
-            return _child.DesiredSize;
-        }
-
-        protected override Size ArrangeOverride(Size finalSize)
-        {
-            // The rectangle fills the whole arranged area at the origin; moving it is left to the
-            // transform, not to arrange.
-            _child.Arrange(new Rect(finalSize));
-            return finalSize;
-        }
-
-        protected override Visual GetVisualChild(int index)
-        {
-            // The index is ignored because there is exactly one child.
-            return _child;
-        }
-
-        protected override int VisualChildrenCount
-        {
-            get
-            {
-                return 1;
-            }
-        }
-
-        #endregion
-
         #region Private Method
 
         private void UpdatePosition()
@@ -134,7 +92,8 @@
         /// <summary>
         /// The base transform places the adorner over the element, and the translation is added
         /// after it. For example, with a base placement at (100, 50) and offsets (10, -5), the copy
-        /// appears at (110, 45).
+        /// appears at (110, 45). OnRender always draws at the origin, so this is the only place
+        /// that moves the copy and its outline.
         /// </summary>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
